The roof area control repeats the same bookkeeping around every sync between the grid, the view model and the shared selection. Each pass raises and lowers `_isUpdatingSelectedDachflächen` by hand, and the pair of steps "select in the grid, then read the grid back" is also written out twice. A new or altered pass can easily miss the reset or the read-back, which would leave syncing switched off or the three sides out of step. Please have each rule stated in one place only. What users and other code see must stay exactly as it is.

The control keeps a grid, a view model and a shared selection in step, and it relies on one boolean, `_isUpdatingSelectedDachflächen`, to stop its own writes from coming back as new events. Three code paths perform such a pass: the handler for a changed selection list, the grid's `RadGridView_SelectionChanged`, and `UpdateDachflächenFromSelection`. Each has its own `try`, sets the flag to true, does its work, and sets the flag to false in a `finally`.

None of these three copies is wrong today, so this is not a bug fix. The weakness is that the rule lives in the habit of copying it. If someone writes a fourth pass and forgets the `finally`, one exception leaves the flag true, and from then on `RadGridView_SelectionChanged` returns at its first check. The user can still click rows, but nothing reaches the view model or the shared selection.

There is a second repetition inside the passes. Both the selection-list branch and `UpdateDachflächenFromSelection` call `UpdateSelectedDachflächenOfView` and immediately afterwards `UpdateSelectedDachflächenOfViewModelAndSelection`. The order matters: the grid may not end up with exactly the rows that were requested, so its actual selection has to be read back last. Two methods that are only correct as a pair, in one order, are better expressed as one.

For the flag I introduce `RunSyncPass`, which takes an `Action`, sets the flag, invokes the action and clears the flag in a `finally`. After that, the field is assigned only in this method. The grid handler can pass `UpdateSelectedDachflächenOfViewModelAndSelection` directly as a method group, while the other two paths pass a small lambda. `Action` lives in the `System` namespace, so the file needs `using System;` next to its existing `System.Linq` import.

For the pair I turn `UpdateSelectedDachflächenOfView` into `ApplySelectedDachflächen`, which selects the requested areas in the grid and then does the read-back. I rename it because the old name promises only a write to the view, and a reader would not expect it to touch the view model and the shared selection as well. It is a private method, so the rename stays within this class.

The detail that needs care here is the missing view model. Today `UpdateSelectedDachflächenOfView` starts with `if (ViewModel == null) return;`, but that return only leaves this one method, and the caller still goes on to the read-back. If I merged the two and kept the early return, the read-back would silently disappear in that case. So the check becomes `if (ViewModel != null)` around the grid call alone, and the read-back follows unconditionally.

I consider moving the early-return check into `RunSyncPass` too, since it would shorten the grid handler further. I decide against it, because `UpdateDachflächenFromSelection` has no such check today and runs whatever the flag says. With the check in the shared method, a full reload requested during another pass would be dropped without a trace. The grid handler therefore keeps its own check, and the comment on `RunSyncPass` says that this is the caller's job.

Another option is a small disposable object used with a `using` statement. It would give the same guarantee, but it needs an extra type for one boolean in one class, and a caller could still forget the `using`. With a delegate, the work cannot run through `RunSyncPass` without the flag being set and cleared around it. The price is a delegate per pass, which should not matter for something triggered by clicks and selection changes.

Nesting deserves a thought. If a reload starts while another pass is still running, the inner `finally` sets the flag to false, and the rest of the outer pass continues with it cleared. That is how the present code behaves, since every `finally` assigns false. `RunSyncPass` also assigns false and does not restore the previous value. Restoring it might be arguably better, but it would change which events are let through, and this work is meant to change structure only.

Take a user who selects one row, say "Dach A", while the flag is false. Today the handler sets the flag to true, reads one selected item, writes it to `ViewModel.SelectedDachflächen` and to `DachflächenSelection.SelectedEntwässerungsflächen`, and clears the flag. With the new lines, the handler passes the same method to `RunSyncPass`, so the same two writes happen in the same order with the flag true. Any notification raised by the second write still meets a set flag, and the flag is false at the end.

Now take `UpdateDachflächenFromSelection` with `ViewModel` null and `DachflächenSelection` null. Both arrays fall back to `[]`, and the `?.` skips the loading of available rows. Under the present lines, `UpdateSelectedDachflächenOfView` returns at once and the read-back runs, with both of its writes skipped by their null checks. Under the new lines, `ApplySelectedDachflächen` skips the grid call and performs the same read-back, so the outcome is identical.

Exceptions behave the same as well. `RunSyncPass` has no `catch`, so whatever a pass throws still reaches the same caller, after the flag has been cleared. The only difference is an additional frame or two in the stack trace. In `UpdateDachflächenFromSelection`, the two `ToArray` calls stay inside the pass, exactly where they are now, so even a failure while reading the lists goes through the same `finally`.

Two comments have to follow the code. The description at the top of the file says that every pass sets the flag, and the summary on the field says that each pass resets it in a `finally` block. Both should now point to `RunSyncPass`, because that is where a maintainer has to look. Elsewhere in the program, handlers are attached to the control's `DachflächenEdited` and `DachflächeRenamed` events, and nothing in this work touches those events.

A test should pin down the behaviour and not the helper methods. Useful cases are that a grid selection change writes the shared selection once without bouncing back, that a changed selection list leaves all three sides holding what the grid really selected, and that a later grid change is still passed on after a pass has thrown. Such tests need an STA thread and a loaded control, so I still have to check whether the project has a suitable setup. Without one, selecting rows from both sides by hand covers the first two cases.

@@ -2,11 +2,11 @@
  * Keeps three things aligned in both directions: a grid of roof areas, a view model rebuilt from
  * the rain options, and a shared selection object. When the selection or options dependency
  * property changes, UpdateView builds a fresh view model, loads the available areas into it,
- * selects rows in the grid, and then writes the grid's selection back. Every sync pass sets
- * _isUpdatingSelectedDachflächen. While it is set, the grid SelectionChanged handler and the
- * selection PropertyChanged handler return early, so the writes a pass makes do not bounce back
- * and forth. Edit and rename events from whichever view model is current are re-raised as this
- * control's own events.
+ * selects rows in the grid, and then writes the grid's selection back. Every sync pass goes
+ * through RunSyncPass, which sets _isUpdatingSelectedDachflächen for the duration of the pass.
+ * While it is set, the grid SelectionChanged handler and the selection PropertyChanged handler
+ * return early, so the writes a pass makes do not bounce back and forth. Edit and rename events
+ * from whichever view model is current are re-raised as this control's own events.
  */
 using Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Entwässerungsflächen;
 using DachflächenControlViewModel = Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Dachflächen.DachflächenControlViewModel;
@@ -14,6 +14,7 @@
 using Telerik.Windows.Controls;
 using Talrovel.Ui.PropertyGrids;
 using Talrovel.Common.WpfTelerik;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -32,8 +33,9 @@
 {
     private DachflächenControlViewModel _viewModel;
     /// <summary>
-    /// True while a sync pass is writing to the grid, the view model or the shared selection. Each
-    /// pass resets it in a finally block, so an exception cannot leave syncing switched off.
+    /// True while a sync pass is writing to the grid, the view model or the shared selection. Only
+    /// <see cref="RunSyncPass"/> assigns it, and resets it in a finally block, so an exception
+    /// cannot leave syncing switched off.
     /// </summary>
     private bool _isUpdatingSelectedDachflächen;
     private readonly EntwässerungsflächenControl _entwässerungsflächenControl;
@@ -188,16 +190,7 @@
 
         if (args.PropertyName == nameof(DachflächenSelection.SelectedEntwässerungsflächen))
         {
-            try
-            {
-                _isUpdatingSelectedDachflächen = true;
-                UpdateSelectedDachflächenOfView(selectedDachflächen);
-                UpdateSelectedDachflächenOfViewModelAndSelection();
-            }
-            finally
-            {
-                _isUpdatingSelectedDachflächen = false;
-            }
+            RunSyncPass(() => ApplySelectedDachflächen(selectedDachflächen));
         }
         else if (args.PropertyName == nameof(DachflächenSelection.AvailableEntwässerungsflächen)
             || string.IsNullOrEmpty(args.PropertyName)) // null/empty = all properties have changed
@@ -231,23 +224,13 @@
         if (_isUpdatingSelectedDachflächen)
             return;
 
-        try
-        {
-            _isUpdatingSelectedDachflächen = true;
-            UpdateSelectedDachflächenOfViewModelAndSelection();
-        }
-        finally
-        {
-            _isUpdatingSelectedDachflächen = false;
-        }
+        RunSyncPass(UpdateSelectedDachflächenOfViewModelAndSelection);
     }
 
     private void UpdateDachflächenFromSelection()
     {
-        try
-        {
-            _isUpdatingSelectedDachflächen = true;
-
+        RunSyncPass(() =>
+        {
             // A missing selection is treated as empty lists of available and selected areas.
             var availableDachflächen = DachflächenSelection?.AvailableEntwässerungsflächen.ToArray() ?? [];
             var selectedDachflächen = DachflächenSelection?.SelectedEntwässerungsflächen.ToArray() ?? [];
@@ -256,28 +239,27 @@
             // contains the items that will be selected.
             ViewModel?.UpdateAvailableDachflächen(availableDachflächen);
 
-            UpdateSelectedDachflächenOfView(selectedDachflächen);
-            UpdateSelectedDachflächenOfViewModelAndSelection();
-        }
-        finally
-        {
-            _isUpdatingSelectedDachflächen = false;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing without a view model. The helper gets the areas to select, the view model's row
-    /// items, and a callback that can switch to the roof tab.
-    /// </summary>
-    private void UpdateSelectedDachflächenOfView(Hydraulic.Abwasser.Model.Dachfläche[] flächenToSelect)
-    {
-        if (ViewModel == null)
-            return;
-
-        _entwässerungsflächenControl.UpdateSelectedFlächenOfView(
-            flächenToSelect,
-            ViewModel.AvailableEntwässerungsflächen,
-            ActivateDachflächenTab);
+            ApplySelectedDachflächen(selectedDachflächen);
+        });
+    }
+
+    /// <summary>
+    /// Selects the given areas in the grid, then reads the grid's resulting selection back into the
+    /// view model and the shared selection. Must be called inside a sync pass. Without a view model
+    /// the grid is not touched, but the read-back still happens. The grid helper gets the areas to
+    /// select, the view model's row items, and a callback that can switch to the roof tab.
+    /// </summary>
+    private void ApplySelectedDachflächen(Hydraulic.Abwasser.Model.Dachfläche[] flächenToSelect)
+    {
+        if (ViewModel != null)
+        {
+            _entwässerungsflächenControl.UpdateSelectedFlächenOfView(
+                flächenToSelect,
+                ViewModel.AvailableEntwässerungsflächen,
+                ActivateDachflächenTab);
+        }
+
+        UpdateSelectedDachflächenOfViewModelAndSelection();
     }
 
     private void ActivateDachflächenTab()
@@ -297,6 +279,24 @@
 
         if (DachflächenSelection != null)
             DachflächenSelection.SelectedEntwässerungsflächen = selectedItems.Select(r => r.Entwässerungsfläche).ToArray();
+    }
+
+    /// <summary>
+    /// Runs one sync pass with _isUpdatingSelectedDachflächen set, and clears the flag afterwards
+    /// even when the pass throws. It does not check the flag first: an event handler that must not
+    /// react to the writes of a running pass has to return early itself.
+    /// </summary>
+    private void RunSyncPass(Action syncPass)
+    {
+        try
+        {
+            _isUpdatingSelectedDachflächen = true;
+            syncPass();
+        }
+        finally
+        {
+            _isUpdatingSelectedDachflächen = false;
+        }
     }
 
     /// <summary>
